Commands that take parameters should say so when they are called with the wrong number of them. Today a call such as backup with no value, or set_p12 with only one, skips its work and still ends with "End.", so it looks like a finished run. service_run and global_ip instead fail with an index exception when their value is missing, and service_run also says nothing when no service matches the requested names. In each of these cases the console should state what went wrong and, for a wrong count, how to call the command. Correct calls must behave as they do now.

The dispatcher picks an action from args[0], and each action decides for itself whether it has enough to work with. Most of those that take parameters compare args.Length with one number and run only on a match. Except in GetKeySerialNumber, which prints usage lines, the comparison has no other branch, so on a mismatch control falls to the break and then to the closing "End." line. From the console, a skipped command and a command that finished without much to report look nearly the same.

That hurts most where the operator relies on the outcome. Take backup called with no value: args.Length is 1, the test for 2 fails, and the only output is a blank line and "End.". No "Backup : " line appears, but only someone who already knows that line is expected will notice that it is missing. The same holds for restore and get_settings.

A more likely slip is a value containing a space that was not quoted. If the value after backup splits into two pieces, args.Length is 3 and the command is skipped just as quietly, although the operator did supply a value. So the message has to report how many values arrived, not merely ask for one. Seeing a count of 2 where one value is expected points straight at the missing quotes.

service_run and global_ip have the opposite fault. They do not test the count at all and pass args[1] straight to fn_Deserialize. With only the command name given, args has one element, so reading args[1] throws an IndexOutOfRangeException. According to the header comment, Main prints the HResult, message and stack trace. That is at least visible, but it reads like a defect in the program rather than a missing parameter, and it does not say what to pass.

service_run has a second quiet path. It walks the installed services, starts the first whose DisplayName and ServiceName both match, and leaves the loop. If nothing matches, the loop simply runs out and "End." follows, exactly as after a successful start. This is the same problem in another form, a command that did nothing yet looks finished, so I want to cover it here. A flag set right after Start and tested after the loop is enough.

For the counts I want one small helper, bol_CheckValueCount, rather than an else branch in every case. It takes args, a lowest and highest number of values, and a short usage text. It returns true when the count is in range; otherwise it prints two lines and returns false. The cases then keep their present shape, with the call standing where the comparison stood. Separate else branches would repeat the same two lines in every case and would soon drift apart in wording.

The helper counts values after the command name, that is args.Length - 1, because that is how the existing comments describe the commands and how a user thinks of them. So a test for args.Length == 2 becomes a range of 1 to 1, and args.Length == 3 in set_p7 and set_p12 becomes 2 to 2. This is the spot where an off-by-one could slip in, so I check each conversion against the index the case actually reads: set_p12 reads args[1] and args[2], which is two values.

A range is needed rather than a single number because insert_NendM accepts two or three values. With two it passes 4 as the third argument, and with three it passes the given one. I keep both existing calls as they stand, inside the check, so insert_NendM 1 2 still calls bol_Insert_NendoM with 1, 2 and 4, assuming int_Parse turns the text into those numbers. The blank line it writes first also stays, ahead of the usage text when the count is wrong.

service_run and global_ip need a lower bound only. Today they read args[1] and ignore whatever follows it, so a caller who passes an extra value gets a working run. Demanding exactly one value would break that caller for no benefit. I therefore give int.MaxValue as the upper bound for these two, with a comment, because otherwise the difference from the neighbouring commands would look like an oversight.

With the new lines, backup alone prints "引数の数が正しくありません。(0)", then "使い方 : backup <バックアップファイル>", then the closing blank line and "End.". global_ip alone prints the same first line and "使い方 : global_ip <XML>" instead of throwing, and it does so before any class_SQL object is built or any WAN lookup is made. A call with the right count prints nothing extra, since the helper is silent when it returns true.

I leave "End." in place after a usage message. It marks the end of the dispatch rather than success, and anything that waits for that line would be upset by its absence. One consequence is worth stating: service_run and global_ip without a value now do reach "End.", where the exception used to prevent it. A script that recognises that mistake by the exception text would have to look for the new message instead.

The usage texts are Japanese, like the labels already used around these commands, and they name only what I can support. set_p7 and set_p12 have echo labels giving the order, which matters because the password comes first in one and second in the other. The numeric inputs of insert_NendM are simply called numbers, with the default of 4 shown. For backup, restore and get_settings I describe the value as a file, which is probably right given the method names but still has to be checked against those methods.

Some comments become false and have to follow. The header says many cases do nothing on a mismatch, the one on str_Decryption_S says other counts are ignored without a message, the one on set_p7 says the case does nothing, and the one on insert_NendM says only the blank line is printed. Each should describe the usage output instead. The note that restore follows the pattern of backup remains accurate.

A test should run each affected command with one value too few and expect the count line, the usage line and "End.", with none of the command's own output. The commands with an exact count need the same check with one value too many, and insert_NendM needs it with one and with four. For service_run and global_ip, an extra value must still be accepted. Finally, service_run with names that fit no installed service should print the new not-found line, and with names that do fit it should not.

@@ -3,8 +3,8 @@
  * that action's parameters, and results are written to the console. Main wraps the work in a
  * catch-all handler, so an exception ends the run with its HResult, message and stack trace
  * printed rather than escaping. Every command except SetRegistry first needs
- * class_Share.bol_SetCurrentDirectory to return true. Many cases check the argument count
- * themselves and do nothing when it doesn't match.
+ * class_Share.bol_SetCurrentDirectory to return true. Commands that take parameters check the
+ * argument count first; when it doesn't match they skip their work and print how to call them.
  */
 using System;
 using ValdaLor;
@@ -54,9 +54,9 @@
                     /// 動作検証系(RSMail.DLLの必要なものが中心)
                     case "str_Decryption_S":
                         // This command and RSMailDecryptPasswd print the returned string only when
-                        // exactly one value follows the command name. Any other count is ignored
-                        // without a message.
-                        if (args.Length == 2) Console.WriteLine(ValdaLor.class_JalleLio_DLL_Declare.str_Decryption_S(args[1]));
+                        // exactly one value follows the command name. Any other count prints the
+                        // usage instead.
+                        if (bol_CheckValueCount(args, 1, 1, "<文字列>")) Console.WriteLine(ValdaLor.class_JalleLio_DLL_Declare.str_Decryption_S(args[1]));
                         break;
                     case "fn_Cert_Azure_To_Local":
                         ValdaLor.class_Share.fn_Cert_Azure_To_Local();
@@ -83,8 +83,8 @@
                     case "set_p7":
                         // It needs exactly two values after the command, in the order shown by the
                         // echo labels: certificate password, then company name. Otherwise the case
-                        // does nothing.
-                        if (args.Length == 3) {
+                        // only prints its usage.
+                        if (bol_CheckValueCount(args, 2, 2, "<証明書パスワード> <会社名>")) {
                             // Console.Clear throws an IOException when output is redirected, and
                             // Main then reports it.
                             Console.Clear();
@@ -104,7 +104,7 @@
 
                     case "set_p12":
                         // The argument order differs from set_p7: file path first, then password.
-                        if (args.Length == 3) {
+                        if (bol_CheckValueCount(args, 2, 2, "<ファイルパス> <証明書パスワード>")) {
                             Console.Clear();
                             Console.WriteLine("PKCS12 FilePath : " + args[1]);
                             Console.WriteLine("PKCS12 CertPass : " + args[2]);
@@ -117,7 +117,7 @@
                         }
                         break;
                     case "RSMailDecryptPasswd":
-                        if (args.Length == 2) Console.WriteLine(ValdaLor.class_RSMail_DLL_Declare.RSMailDecryptPasswd(args[1]));
+                        if (bol_CheckValueCount(args, 1, 1, "<文字列>")) Console.WriteLine(ValdaLor.class_RSMail_DLL_Declare.RSMailDecryptPasswd(args[1]));
                         break;
                     case "rsmailtest":
                         ValdaLor.class_RSMail_DLL_Declare.動作検証();
@@ -181,9 +181,11 @@
                         // Two values after the command call bol_Insert_NendoM with 4 as its third
                         // argument, while three values pass the third one through. So
                         // "insert_NendM A B" behaves like "insert_NendM A B 4". Any other count
-                        // prints only the blank line.
-                        if (args.Length == 3) Console.WriteLine(class_Share.bol_Insert_NendoM(VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[1]), VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[2]), 4));
-                        if (args.Length == 4) Console.WriteLine(class_Share.bol_Insert_NendoM(VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[1]), VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[2]), VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[3])));
+                        // prints the usage after the blank line.
+                        if (bol_CheckValueCount(args, 2, 3, "<数値1> <数値2> [<数値3> 省略時は 4]")) {
+                            if (args.Length == 3) Console.WriteLine(class_Share.bol_Insert_NendoM(VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[1]), VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[2]), 4));
+                            if (args.Length == 4) Console.WriteLine(class_Share.bol_Insert_NendoM(VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[1]), VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[2]), VALMEVIO.class_GalveVia_Aggregate.int_Parse(args[3])));
+                        }
                         break;
                     case "set_shortcut": {
                             // The separator brackets each of the three shortcut calls so their
@@ -215,49 +217,60 @@
                         // A new class_SQL is built on the local connection string for each call.
                         // The single argument goes to bol_BackUp, and its result is printed.
                         // Restore follows the same pattern.
-                        if (args.Length == 2) Console.WriteLine(
+                        if (bol_CheckValueCount(args, 1, 1, "<バックアップファイル>")) Console.WriteLine(
                             "Backup : " + new VALMEVIO.class_SQL(ValdaLor.class_Share.p_str_Local_JalleLio_ConnectionString).bol_BackUp(args[1]));
                         break;
                     case "restore":
-                        if (args.Length == 2) Console.WriteLine(
+                        if (bol_CheckValueCount(args, 1, 1, "<バックアップファイル>")) Console.WriteLine(
                             "Restore : " + new VALMEVIO.class_SQL(ValdaLor.class_Share.p_str_Local_JalleLio_ConnectionString).bol_Restore(args[1]));
                         break;
                     case "get_settings":
-                        if (args.Length == 2) VALMEVIO.class_GalveVia_Aggregate.Output_SettingsFile(args[1]);
+                        if (bol_CheckValueCount(args, 1, 1, "<設定ファイル>")) VALMEVIO.class_GalveVia_Aggregate.Output_SettingsFile(args[1]);
                         break;
                     case "service_run":
                         {
-                            ValdaLor.class_ServiceRun_XmlArgs c = new ValdaLor.class_ServiceRun_XmlArgs();
-                            // args[1] is deserialized into c, whose DisplayName and ServiceName
-                            // then select the service.
-                            VALMEVIO.class_sXML.fn_Deserialize(args[1], ref c);
-
-                            System.ServiceProcess.ServiceController[] Array_scController = System.ServiceProcess.ServiceController.GetServices(Environment.MachineName);
-                            for (int ecnt = 0; ecnt < Array_scController.Length; ecnt++) {
-                                System.ServiceProcess.ServiceController scController = Array_scController[ecnt];
-                                // Both the display name and the service name must match. Only the
-                                // first match is started, and Start does not wait, so the service
-                                // may still be starting when End prints.
-                                if (scController.DisplayName == c.DisplayName && scController.ServiceName == c.ServiceName) {
-                                    scController.Start();
-                                    break;
+                            // Only the first value is read and any further ones are ignored, so
+                            // the count has no upper limit here. global_ip works the same way.
+                            if (bol_CheckValueCount(args, 1, int.MaxValue, "<XML>")) {
+                                ValdaLor.class_ServiceRun_XmlArgs c = new ValdaLor.class_ServiceRun_XmlArgs();
+                                // args[1] is deserialized into c, whose DisplayName and ServiceName
+                                // then select the service.
+                                VALMEVIO.class_sXML.fn_Deserialize(args[1], ref c);
+
+                                bool bol_Found = false;
+                                System.ServiceProcess.ServiceController[] Array_scController = System.ServiceProcess.ServiceController.GetServices(Environment.MachineName);
+                                for (int ecnt = 0; ecnt < Array_scController.Length; ecnt++) {
+                                    System.ServiceProcess.ServiceController scController = Array_scController[ecnt];
+                                    // Both the display name and the service name must match. Only the
+                                    // first match is started, and Start does not wait, so the service
+                                    // may still be starting when End prints.
+                                    if (scController.DisplayName == c.DisplayName && scController.ServiceName == c.ServiceName) {
+                                        scController.Start();
+                                        bol_Found = true;
+                                        break;
+                                    }
                                 }
+                                // Without this message, names that match no service would give the
+                                // same output as a successful start.
+                                if (!bol_Found) Console.WriteLine("該当するサービスがありません。({0} / {1})", c.DisplayName, c.ServiceName);
                             }
                         }
                         break;
                     case "global_ip":
                         {
-                            ValdaLor.class_GlobalIP_XmlArgs c = new ValdaLor.class_GlobalIP_XmlArgs();
-                            VALMEVIO.class_sXML.fn_Deserialize(args[1], ref c);
-
-                            // This case uses the cloud connection string, unlike backup and
-                            // restore. Insert_Update is called for two named values before
-                            // Insert_Update_from targets t_run_log with a run_log_id condition
-                            // built from the XML, and only that last result is printed.
-                            VALMEVIO.class_SQL clsSQL = new VALMEVIO.class_SQL(ValdaLor.class_Share.p_str_Cloud_JalleLio_ConnectionString);
-                            clsSQL.Insert_Update("global_ip", VALMEVIO.class_InformationGet.p_str_Get_WAN_IP, System.Data.SqlDbType.NVarChar);
-                            clsSQL.Insert_Update("global_ip_host_name", VALMEVIO.class_InformationGet.str_Get_WAN_IP_HostName, System.Data.SqlDbType.NVarChar);
-                            Console.WriteLine("\r\nResult : " + clsSQL.Insert_Update_from("t_run_log", "run_log_id = " + c.p_lng_run_log_id, true));
+                            if (bol_CheckValueCount(args, 1, int.MaxValue, "<XML>")) {
+                                ValdaLor.class_GlobalIP_XmlArgs c = new ValdaLor.class_GlobalIP_XmlArgs();
+                                VALMEVIO.class_sXML.fn_Deserialize(args[1], ref c);
+
+                                // This case uses the cloud connection string, unlike backup and
+                                // restore. Insert_Update is called for two named values before
+                                // Insert_Update_from targets t_run_log with a run_log_id condition
+                                // built from the XML, and only that last result is printed.
+                                VALMEVIO.class_SQL clsSQL = new VALMEVIO.class_SQL(ValdaLor.class_Share.p_str_Cloud_JalleLio_ConnectionString);
+                                clsSQL.Insert_Update("global_ip", VALMEVIO.class_InformationGet.p_str_Get_WAN_IP, System.Data.SqlDbType.NVarChar);
+                                clsSQL.Insert_Update("global_ip_host_name", VALMEVIO.class_InformationGet.str_Get_WAN_IP_HostName, System.Data.SqlDbType.NVarChar);
+                                Console.WriteLine("\r\nResult : " + clsSQL.Insert_Update_from("t_run_log", "run_log_id = " + c.p_lng_run_log_id, true));
+                            }
                         }
                         break;
                     case "attach_replace":
@@ -278,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks how many values follow the command name. Outside the allowed range it prints the
+        /// count it got and the command's usage, so a skipped command can't pass for a finished one.
+        /// </summary>
+        /// <param name="args">All arguments, with the command name first.</param>
+        /// <param name="int_Min">Lowest number of values, not counting the command name.</param>
+        /// <param name="int_Max">Highest number of values, not counting the command name.</param>
+        /// <param name="str_Usage">The values as they are to be typed after the command name.</param>
+        /// <returns>true when the command can go ahead.</returns>
+        private static bool bol_CheckValueCount(string[] args, int int_Min, int int_Max, string str_Usage) {
+            int int_Count = args.Length - 1;
+            if (int_Count >= int_Min && int_Count <= int_Max) return true;
+
+            Console.WriteLine("引数の数が正しくありません。({0})", int_Count);
+            Console.WriteLine("使い方 : {0} {1}", args[0], str_Usage);
+            return false;
+        }
+
     }
 
 
